The zip test checks only that a large picture becomes a JPEG. Nothing checks that images at or below 1280x960 keep their original PNG file. Nothing covers an image of exactly 1280x960, which sits on the limit. A change to "larger than" there, or re-encoding of small pictures, would go unnoticed. Both cases should be pinned down, and reading a picture's format should be shared rather than written inline.

The listing that the PowerPoint stand-in saves has one "picture FILE LEFT,TOP WIDTHxHEIGHT" line per image. `ShowPresentationZipReducesOnlyImagesLargerThan1280x960` takes the file of the first picture line and opens it with a FileStream and `Image.FromStream`. It then asserts that `RawFormat` is Jpeg. That proves the 2560x1920 image is reduced. It says nothing about the 640x480 image beside it. The word "Only" in the test name is checked just through geometry, and a re-encoded small image could give the same "180,135 360x270" placement.

I want two sharper checks. First, the second picture line in that test should still point to a PNG, since the 640x480 input is drawn and saved as PNG by `Draw`. Second, there should be a test at the limit itself. The name says "larger than 1280x960", so an image of exactly 1280x960 must not be reduced. Its listed file should still read as Png. For example, `Draw(2560, 1920)` should give a Jpeg picture file. `Draw(640, 480)` and `Draw(1280, 960)` should both give a Png file, unchanged from what the helper wrote.

For the placement of the 1280x960 image I rely on what the file already shows. `ShowPresentation` places a 1280x960 picture at "0,0 720x540". Zip also lays the reduced 2560x1920 picture out at "0,0 720x540". So an image that Zip leaves alone should land in the same place, and asserting that geometry costs nothing. I do not assert `finish` in the new test, because the file only shows that flag for `ShowPresentation`. I also leave out images that exceed the limit in only one dimension. It is unclear whether such an image counts as larger, and a test should not guess at that.

Reading the format now needs to happen three times, so I move the two nested usings into a small static helper, `Format(path)`, next to `Lines` and `Geometry`. It opens the file, decodes it and returns `RawFormat`. Returning the ImageFormat after the image is disposed is safe, because it is a plain value that wraps a Guid. `Assert.Equal` compares ImageFormat instances through `Equals`, which compares those Guids. The existing Jpeg assertion keeps exactly its meaning and only reads through the helper. No check is dropped or loosened.

The new test uses a fresh `Output()` path, which deletes any earlier show.pps. It also uses a fresh `NewShow()`, so it does not depend on the order in which the tests run. `Draw` names its file after the size, so 1280x960.png is shared with the ShowPresentation test. It is rewritten the same way each time, which is harmless. No import is needed, because System.Drawing and System.Drawing.Imaging are already used.

@@ -47,6 +47,13 @@
     static string[] Geometry(string listing)
     {
         return Lines(listing, "picture").Select(p => p[2] + " " + p[3]).ToArray();
+    }
+
+    static ImageFormat Format(string path)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Open))
+        using (Image image = Image.FromStream(fs))
+            return image.RawFormat;
     }
 
     [Fact]
@@ -107,9 +114,19 @@
 
         Assert.Equal(new[] { "0,0 720x540", "180,135 360x270" }, Geometry(output));
         string reduced = Lines(output, "picture")[0][1];
-        using (FileStream fs = new FileStream(reduced, FileMode.Open))
-        using (Image image = Image.FromStream(fs))
-            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+        Assert.Equal(ImageFormat.Jpeg, Format(reduced));
+        Assert.Equal(ImageFormat.Png, Format(Lines(output, "picture")[1][1]));
+    }
+
+    [Fact]
+    public void ShowPresentationZipKeepsAnImageOfExactly1280x960()
+    {
+        CreatePPT ppt = NewShow();
+        string output = Output();
+        ppt.ShowPresentationZip(new[] { Draw(1280, 960) }, output);
+
+        Assert.Equal(new[] { "0,0 720x540" }, Geometry(output));
+        Assert.Equal(ImageFormat.Png, Format(Lines(output, "picture")[0][1]));
     }
 
     [Fact]
